The main-city and level-select branches of LoadSceneUIRoot each spell out the same steps for setting up a newly created UI root, and the main-city copy carries a null check that can never fire. Have that setup stated once, with scene loading behaving exactly as today, so the two cannot drift apart.

When no child named after the prefab exists under the parent, both branches do the same four things: create the object from sUIRootPrefab, parent it, zero its local position and give it the prefab name. Only the parent differs, ms_goMainline in one and ms_goSelectLevel in the other. The main-city copy also has a test for a null goUIRoot that logs "mainline null", but it sits after goUIRoot.transform has been used twice. If creation returned null, the parent assignment would already have thrown a NullReferenceException, so the message is never reached.

I move the four steps into one private static method that takes the parent and the prefab name, and each branch calls it. I leave the FindChild test in the branches. Pulling it in as well is tempting, but the main-city branch also calls CSSceneMgr.LoadZhucheng only when a root was just created, so the method would have to report back whether it created anything. That makes the call sites harder to read for little gain. The naming step matters more than it looks: FindChild searches for that same prefab name, so a root left unnamed would not be recognised next time, and that is a good reason to keep the steps together.

Take "mainlineScene" with no matching child under ms_goMainline. Today a root is created, placed at Vector3.zero under that parent, named, and then LoadZhucheng runs; with the shared method the same happens in the same order. Take "selectLevelScene" when the child already exists: the condition is false before and after, so nothing is created. If creation yields null, both versions throw at the parent assignment. I drop the dead check instead of moving it earlier, because an earlier check would only add a log line ahead of the same exception.

LoadSceneUIRoot keeps its name and signature, which matters because a main-city test invokes it by name through reflection, and the new method's different name adds no ambiguity to that lookup. A test should pin down that loading either scene twice leaves a single root with the prefab name under its parent, at local position zero.

@@ -65,14 +65,7 @@
                     CSSceneMgr.ShowMainCity(true);
                     if (ms_goMainline.transform.FindChild(sUIRootPrefab) == null)
                     {
-                        goUIRoot = CSPrefabMgr.CreateGameObject(sUIRootPrefab);
-                        goUIRoot.transform.parent = ms_goMainline.transform;
-                        goUIRoot.transform.localPosition = Vector3.zero;
-                        if (goUIRoot == null)
-                        {
-                            Debug.Log("mainline null");
-                        }
-                        goUIRoot.name = sUIRootPrefab;
+                        CreateUIRootUnder(ms_goMainline, sUIRootPrefab);
                         CSSceneMgr.LoadZhucheng();
                         
                     }
@@ -96,10 +89,7 @@
                     CSSceneMgr.ShowMainCity(false);
                     if (ms_goSelectLevel.transform.FindChild(sUIRootPrefab) == null)
                     {
-                        goUIRoot = CSPrefabMgr.CreateGameObject(sUIRootPrefab);
-                        goUIRoot.transform.parent = ms_goSelectLevel.transform;
-                        goUIRoot.transform.localPosition = Vector3.zero;
-                        goUIRoot.name = sUIRootPrefab;
+                        CreateUIRootUnder(ms_goSelectLevel, sUIRootPrefab);
                     }
                     SCR_AboveChapterBtn.BattleExitShowHeroList();
                     SCR_HeroAddExpBtn.ShowHeroAddExp();
@@ -139,6 +129,17 @@
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Names the new root after its prefab, which is what lets a later load find and reuse it.
+        /// </summary>
+        static void CreateUIRootUnder(GameObject goParent, string sUIRootPrefab)
+        {
+            GameObject goUIRoot = CSPrefabMgr.CreateGameObject(sUIRootPrefab);
+            goUIRoot.transform.parent = goParent.transform;
+            goUIRoot.transform.localPosition = Vector3.zero;
+            goUIRoot.name = sUIRootPrefab;
         }
 
         #region 主城和过场景的的状态
